The demonstration window always uses the same spacing between its border-layout regions: 10 pixels horizontally and 30 vertically, fixed in the constructor. Anyone exploring how the gaps affect the layout has to change the code and rebuild, even though main already receives command-line arguments and ignores them. I want to pass the horizontal and vertical gap when launching, for example "20 40", and see the window laid out with those values. With no arguments, or with arguments that are not two non-negative whole numbers, the window should look exactly as it does today, and bad input should print a short usage hint.

The constructor builds the content pane with `new BorderLayout(10, 30)`. The comment above that call explains what the two numbers mean, so the spacing is clearly something the demo means to show off, yet it cannot be varied without recompiling. main takes `string[] args` and never reads them. It only queues `new PaneTest1.Launcher()` on the event queue, and Launcher.run builds the frame with the parameterless constructor. The only part of the window worth tuning is locked into one call, and the launch path already has an obvious way in that goes unused.

The change has three parts. The gaps become constructor parameters. main turns its arguments into gap values. Launcher carries those values to the event dispatch thread. I will give the frame a `PaneTest1(int hgap, int vgap)` constructor that holds the existing body unchanged except for the layout call. The parameterless constructor stays and chains to it with the current 10 and 30. The window test opens the frame by its class name, and it probably relies on either the parameterless constructor or main with no arguments. Both paths have to keep producing today's window, and the chaining constructor guarantees that. I will name the two defaults as private constants so that main, the chaining constructor and the usage message share one source of truth instead of repeating literals.

I could instead have main build the frame directly from the parsed values. The file deliberately keeps construction on the event dispatch thread through `EventQueue.invokeLater` and the Runnable, though, so I keep that structure. Launcher gets two readonly fields and a constructor that takes them, and run passes them to the new frame constructor. Launcher is internal and only main creates it, so changing its constructor signature affects nothing outside the file.

A static field set by main and read by the constructor would be simpler to write, but it would be hidden global state. It would also leak from one frame to the next if anything, such as a test, opened more than one window. Constructor parameters keep each frame self-contained.

For parsing, I accept either no arguments or exactly two. With two, each must parse as a whole number through `int.TryParse` and must not be negative. BorderLayout itself accepts negative gaps, which make the regions overlap. For a demo of spacing that is more confusing than useful, so I treat negatives as invalid input. Any other shape of input prints a one-line usage hint to the error stream with `Console.Error.WriteLine` and falls back to both defaults. The `System` namespace is already imported, so no new using is needed. I never apply just one of the two values: a single argument or a half-valid pair gives the defaults for both. That way a typo never produces a window that is half customised without the user noticing.

I also guard against `args` being null. A real launch never passes null, but a test harness calling main by reflection might. With null or an empty array nothing is printed and the defaults apply, which keeps the no-argument launch silent as it is now.

Here are two concrete cases. With the arguments "20 40", the current code ignores them, the frame is built with `BorderLayout(10, 30)`, and the side panels sit 10 pixels from the yellow centre. With the new code, Launcher is created with 20 and 40, the frame calls `new BorderLayout(20, 40)`, the side gaps become 20 pixels and the band gaps 40. With the arguments "abc" or just "20", the current code again gives 10 and 30 silently. The new code prints the usage line, which names the defaults 10 and 30, and then builds the same 10 and 30 window.

The comment above the layout call now names 10 and 30 as if they were fixed. That stops being true, so I will rewrite it to describe hgap and vgap and say that the parameterless constructor supplies 10 and 30. The comment in the constructor body about each region needing its own panel, and the one about JPanel's default FlowLayout, remain accurate and need no change. The "Create the frame." summary still fits the parameterised constructor, and the new parameterless one gets its own short summary.

Nothing else about the window moves. The bounds, colours, border, region assignments and south-panel contents stay as they are. The close operation and the catch in run, which prints and swallows java.lang exceptions, are also untouched. Exit behaviour and error handling on the event thread are therefore the same.

A test should pin down three things. The parameterless constructor yields a content pane whose BorderLayout reports a horizontal gap of 10 and a vertical gap of 30. `new PaneTest1(20, 40)` reports 20 and 40. Launching through main with "5 -1", "x y" or a single argument still ends up with the defaults. The existing window test should keep passing unchanged, since its launch path still resolves to 10 and 30.

@@ -19,21 +19,33 @@
 	{
 		private  JPanel contentPane;
 
+		private const int DefaultHorizontalGap = 10;
+		private const int DefaultVerticalGap = 30;
+
+		/// <summary>
+		/// Create the frame with the default gaps between the border-layout regions.
+		/// </summary>
+		public  PaneTest1()
+			: this(DefaultHorizontalGap, DefaultVerticalGap)
+		{
+		}
+
 		/// <summary>
 		/// Create the frame.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 104, 103, 116, 107, 116, 116, 140, 102, 114, 145, 107, 136, 102, 118, 145, 108, 137, 103, 123, 114
 			, 143, 108, 138, 103, 138, 108, 138, 103, 123, 146, 108, 138, 103, 120, 146, 108, 106 })]
-		public  PaneTest1()
+		public  PaneTest1(int hgap, int vgap)
 		{
 			setDefaultCloseOperation(3);
 			setBounds(100, 100, 871, 571);
 			contentPane = new JPanel();
 			contentPane.setBorder(new EmptyBorder(5, 5, 5, 5));
-			// BorderLayout(10, 30) leaves 10 pixels between the side regions and the centre, and
-			// 30 pixels between the top and bottom rows and the middle band.
-			contentPane.setLayout(new BorderLayout(10, 30));
+			// BorderLayout(hgap, vgap) leaves hgap pixels between the side regions and the centre,
+			// and vgap pixels between the top and bottom rows and the middle band. The parameterless
+			// constructor uses 10 and 30.
+			contentPane.setLayout(new BorderLayout(hgap, vgap));
 			setContentPane(contentPane);
 			// A border-layout region holds a single component, so each region gets its own panel.
 			// Adding a second component under the same region name would replace the first.
@@ -82,7 +94,22 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 236, 74 })]
 		public static void main(string[] args)
 		{
-			EventQueue.invokeLater(new PaneTest1.Launcher());
+			int hgap = DefaultHorizontalGap;
+			int vgap = DefaultVerticalGap;
+			if (args != null && args.Length > 0)
+			{
+				int h, v;
+				if (args.Length == 2 && int.TryParse(args[0], out h) && int.TryParse(args[1], out v) && h >= 0 && v >= 0)
+				{
+					hgap = h;
+					vgap = v;
+				}
+				else
+				{
+					Console.Error.WriteLine("Usage: PaneTest1 [hgap vgap] (non-negative pixel counts); using the defaults " + DefaultHorizontalGap + " and " + DefaultVerticalGap + ".");
+				}
+			}
+			EventQueue.invokeLater(new PaneTest1.Launcher(hgap, vgap));
 		}
 
 		[IKVM.Attributes.HideFromJava]
@@ -93,10 +120,15 @@
 
 		internal class Launcher : java.lang.Object, java.lang.Runnable
 		{
+			private readonly int hgap;
+			private readonly int vgap;
+
 			[IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 232, 42 })]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal Launcher()
+			internal Launcher(int hgap, int vgap)
 			{
+				this.hgap = hgap;
+				this.vgap = vgap;
 			}
 
 			[IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 102, 126, 99, 134 })]
@@ -105,7 +137,7 @@
 			{
 				try
 				{
-					PaneTest1 frame = new PaneTest1();
+					PaneTest1 frame = new PaneTest1(hgap, vgap);
 					frame.setVisible(true);
 				}
 				catch (System.Exception ex)
